The partition size checks only understand lower-case unit markers. A size written as "512K" or "2M" matches no marker, so the limit stays at 0 bytes, and any image file that exists for that partition is reported as too large even when it fits. Both the single-image check and the four-variant check have the same gap. Sizes should be read the same way whatever the case of the 'k' or 'm' marker, so "512K" means the same as "512k". Lower-case sizes, undefined "-" sizes and the file checks should behave exactly as they do now.

Both ExaminePartitionSize_HubbaBubba and ExaminePartitionSize_CocoPops turn the partition size text into a byte limit before comparing image files against it. They search the text with IndexOf('k'), then IndexOf('m'), then IndexOf('-'). These searches are ordinal and case-sensitive. The first method's own comment admits the consequence: "512K" leaves nPartitionSizeInBytes at 0. After that, every branch that checks a file compares the file length with 0, so any existing image of one byte or more makes the method return false. The caller then treats the partition as overflowing. The limit is meaningless rather than wrong by a factor, and the failure has nothing to do with the image itself.

The feature I want is simple: upper-case 'K' and 'M' should count as the same markers as 'k' and 'm', in both methods. The parsing and the multiplier stay as they are. The only change is which characters count as markers.

I could lower-case the whole string before searching with ToLowerInvariant. That would work, but it reads like a wider rewrite of code that is duplicated almost line for line in the two methods. It would also mean the Substring runs against a different string than the one the comments describe. Instead, I add two small private static char arrays to the partial class, one holding 'k' and 'K' and one holding 'm' and 'M'. Both methods then use IndexOfAny with them in place of IndexOf. The shape of each if/else-if chain stays the same. The Substring(0, indexOfKBToken) still takes the digits in front of the marker, and long.Parse and the 1024 and 1024 * 1024 factors do not change. The '-' branch is untouched. It is still reached only when no kilo or mega marker of either case is present, and it still sets 26214400 and logs the same message. The arrays get names specific to partition sizes, so they are unlikely to clash with members in the other parts of ImageBurnToolController.

Here are two worked examples. With partitionSize "512K" today, IndexOf('k') and IndexOf('m') both return -1 and there is no '-', so the limit is 0. A 200000-byte u-boot.bin under a name containing "uboot" then gives 200000 > 0, and ExaminePartitionSize_HubbaBubba returns false. With the new lines, IndexOfAny finds 'K' at index 3, Substring gives "512", and the limit is 512 * 1024 = 524288. Since 200000 > 524288 is false, the method returns true. "2M" goes from 0 to 2 * 1024 * 1024 = 2097152 in the same way. In ExaminePartitionSize_CocoPops the same limit applies to each of the four system header or config record variants.

All lower-case inputs give exactly the same results as before. "512k" still finds the marker at index 3 and gives 524288. "3m" still gives 3145728. A string with no marker at all, such as "512", still leaves the size at 0. The comment at the top of the first method now uses that case as its example instead of "512K". A lone "K" now fails the same way a lone "k" always has: Substring(0, 0) is empty and long.Parse throws a FormatException. That stays a caller problem, as before.

One subtle point is ordering. Kilo is still tested before mega, but now in either case. A string containing both a 'K' and an 'm' would take the kilo branch, where before it took the mega branch. Real size strings carry a single unit, so I accept this, and the comments still state the order plainly.

The comments need care, because several of them describe the case-sensitive behaviour. In the first method, I rewrite the comment that gives "512K" as the zero case, the "first matching marker wins" comment, and the comment in the '-' branch that says it is reached when neither 'k' nor 'm' is present. In the second method, I rewrite the "Parsing is the same as above" comment. The worked examples "512k", "2m", "64k" and "3m" stay true.

A test should pin down the following. "512K" and "512k" give the same result against a 524288-byte image, and against one byte more. "2M" matches "2m". "-" still falls back to the 25 MB default. A marker-less "512" still rejects any existing image. The test should cover both methods, since each carries its own copy of the parsing. It should include one config record name in the four-variant method, so that every variant is seen against the corrected limit.

@@ -10,6 +10,9 @@
 {
     public partial class ImageBurnToolController
     {
+        // Unit markers accepted in a partition size string, in either case.
+        private static readonly char[] PartitionSizeKiloMarkers = { 'k', 'K' };
+        private static readonly char[] PartitionSizeMegaMarkers = { 'm', 'M' };
 
         /// <summary>
         /// Checks each firmware image mapped to a partition against that partition's size. It
@@ -19,31 +22,31 @@
         private bool ExaminePartitionSize_HubbaBubba(string partitionName, string partitionSize)
         {
             int indexOfKBToken = -1;
-            // Stays 0 when partitionSize has no 'k', 'm' or '-' marker, such as "512K", since the
-            // search is case-sensitive. Any existing image of one byte or more then fails the
-            // check.
+            // Stays 0 when partitionSize has no 'k', 'm' or '-' marker in either case, such as
+            // "512". Any existing image of one byte or more then fails the check.
             long nPartitionSizeInBytes = 0;
 
             string strFwImage = string.Empty;
 
-            // The first matching marker wins, in the order 'k', 'm', '-'. The text before the
+            // The first matching marker wins, in the order 'k', 'm', '-'. Upper-case 'K' and 'M'
+            // are accepted too, so "512K" gives the same size as "512k". The text before the
             // marker must parse as a long, otherwise long.Parse throws: "k" alone gives an empty
             // string and a FormatException.
-            if (partitionSize.IndexOf('k') != -1)
-            {
-                indexOfKBToken = partitionSize.IndexOf('k');
+            if (partitionSize.IndexOfAny(PartitionSizeKiloMarkers) != -1)
+            {
+                indexOfKBToken = partitionSize.IndexOfAny(PartitionSizeKiloMarkers);
                 // For example, "512k" gives 512 * 1024 = 524288 bytes.
                 nPartitionSizeInBytes = (long.Parse(partitionSize.Substring(0, indexOfKBToken)) * 1024);
             }
-            else if (partitionSize.IndexOf('m') != -1)
-            {
-                indexOfKBToken = partitionSize.IndexOf('m');
+            else if (partitionSize.IndexOfAny(PartitionSizeMegaMarkers) != -1)
+            {
+                indexOfKBToken = partitionSize.IndexOfAny(PartitionSizeMegaMarkers);
                 // For example, "2m" gives 2 * 1024 * 1024 = 2097152 bytes.
                 nPartitionSizeInBytes = (long.Parse(partitionSize.Substring(0, indexOfKBToken)) * 1024 * 1024);
             }
             else if (partitionSize.IndexOf('-') != -1)
             {
-                // Reached only when neither 'k' nor 'm' is present. 26214400 is 25 * 1024 * 1024.
+                // Reached only when no 'k', 'K', 'm' or 'M' is present. 26214400 is 25 * 1024 * 1024.
                 indexOfKBToken = partitionSize.IndexOf('-');
                 // The patition size was not defined, so let's just use 25Mb as default (which is the default from the system header generator),
                 // so assume that there are no system headers that are bigger than 25Mb, since it wasn't defined.
@@ -371,17 +374,17 @@
 
             string strFwImage = string.Empty;
 
-            // Parsing is the same as above: 'k' first, then 'm', then '-'. A string with none of
-            // these leaves the size at 0.
-            if (partitionSize.IndexOf('k') != -1)
-            {
-                indexOfKBToken = partitionSize.IndexOf('k');
+            // Parsing is the same as above: 'k' or 'K' first, then 'm' or 'M', then '-'. A string
+            // with none of these leaves the size at 0.
+            if (partitionSize.IndexOfAny(PartitionSizeKiloMarkers) != -1)
+            {
+                indexOfKBToken = partitionSize.IndexOfAny(PartitionSizeKiloMarkers);
                 // For example, "64k" gives 64 * 1024 = 65536 bytes.
                 nPartitionSizeInBytes = (long.Parse(partitionSize.Substring(0, indexOfKBToken)) * 1024);
             }
-            else if (partitionSize.IndexOf('m') != -1)
-            {
-                indexOfKBToken = partitionSize.IndexOf('m');
+            else if (partitionSize.IndexOfAny(PartitionSizeMegaMarkers) != -1)
+            {
+                indexOfKBToken = partitionSize.IndexOfAny(PartitionSizeMegaMarkers);
                 // For example, "3m" gives 3 * 1024 * 1024 = 3145728 bytes.
                 nPartitionSizeInBytes = (long.Parse(partitionSize.Substring(0, indexOfKBToken)) * 1024 * 1024);
             }
